A flicked element bounces off walls using a single normal that is cached ahead of time by a look-ahead raycast, not the normal of the wall it actually enters. At a corner, both walls reflect the element off the same normal, so it turns back into the wall and scores twice. A pooled element can carry a normal left over from its previous flight. Any obstacle contact also scores, even when nothing is reflected. Bounces should follow the surface that was really crossed. Each wall should score only when the element actually rebounds from it, so that play and scoring feel fair.

Today the obstacle branch of OnTriggerEnter2D does one thing unconditionally. It sets rigidbody.velocity to Vector2.Reflect of the current velocity about hitNormal, calls StretchToVelocity, plays one of the three bounce clips and adds Constants.WALL_SCORE. The doc comment on hitNormal admits the weakness: the element reflects off a cached normal and not off the trigger contact. That normal is written only inside StretchToVelocity, by a raycast of up to 2000 units along the velocity on layer 8. It only changes when that ray happens to hit something tagged Obstacle.

Several things go wrong with this. The cached value describes whatever obstacle lay straight ahead when StretchToVelocity last ran, and that need not be the obstacle the element has just entered. Two triggers entered in the same physics step both reflect off the same vector. Take a velocity of (5, -5) running into the corner between a floor with normal (0, 1) and a right wall with normal (-1, 0), with (0, 1) cached. The first enter gives (5, 5) and the second reflects again about (0, 1), giving (5, -5). The element is driven back into the corner and the player gets 4 points for it. Nothing clears hitNormal in Reset either, so an element taken back out of the pool keeps the normal of its previous life. A contact with zero velocity still plays a bounce sound and scores, although reflecting a zero vector changes nothing.

There is a quieter problem in StretchToVelocity itself. Right after a bounce it is called while the element probably still overlaps the wall it just left. If physics queries start inside colliders, as they do by default, the ray reports that wall at distance zero, with a normal that only mirrors the ray. That value then overwrites the cache, so the cached normal is least trustworthy exactly when the next bounce may need it.

The obvious alternative is to keep the cache and refresh it more often, for instance by calling StretchToVelocity every frame. That still gives only one normal per element, and it is still a guess about the next wall rather than the wall touched, so the corner case stays broken. I would rather find the real surface at the moment of the hit.

Triggers carry no contact points, so I trace the path instead. A new FixedUpdate records rigidbody.position into a lastPosition field. FixedUpdate runs before the physics step moves the body, so when the trigger fires I know where the element stood before it crossed the surface. Start is guaranteed to run before the first FixedUpdate, so rigidbody is already set there.

A private FindBounceNormal then casts from lastPosition along the normalised velocity with Physics2D.RaycastAll on the same layer mask, 1 << 8, that StretchToVelocity already relies on for obstacles. I use RaycastAll rather than Raycast because in a corner the first thing the ray meets may be the other wall. I walk the hits and take the normal of the one whose collider is the obstacle passed to OnTriggerEnter2D. A hit at distance zero is skipped, because it starts inside the collider and carries no real surface.

The reach of the cast is the distance moved in the step plus the magnitude of the element's own collider bounds extents. The trigger fires when the element's edge crosses the surface, while the ray runs from its centre, which can still be short of the surface by up to the element's size. To read those bounds I cache the element's Collider2D as ownCollider in Start, next to the rigidbody. Because the bounds follow the current stretched scale, the margin stays right as the element stretches.

The trace can miss, for example on a glancing hit where only the edge of the element clips a wall parallel to its motion, or when an obstacle sits on another layer. In that case the method falls back to the cached hitNormal, which keeps today's normal for those cases. If that is zero too, it returns the reverse of the velocity, so the element at least turns back instead of passing through. Reset now zeroes hitNormal and sets lastPosition to transform.position. A pooled element therefore starts from its spawn point with no borrowed normal, and the zero check in the fallback is meaningful.

The obstacle branch now calls a private Bounce method. Bounce returns at once when the velocity is zero. It also returns when Vector2.Dot of the velocity and the found normal is zero or positive, which means the element is already leaving that surface. Only when the element is really moving into the surface does it reflect, stretch, play a clip and score. Replaying the corner, the floor turns (5, -5) into (5, 5). The dot of (5, 5) with (-1, 0) is -5, so the wall then reflects it to (-5, 5). The element leaves the corner the way it should, still for 4 points.

Suppose the trace of the second wall misses and the cache still holds (0, 1). The dot of (5, 5) with (0, 1) is 5, so that contact is ignored rather than flipped back into the floor. In that case it scores 2 rather than 4. A plain hit of (6, -8) on the floor gives (6, 8) and 2 points, the same as today.

In StretchToVelocity the cache condition gains raycast.distance > 0, so a ray that starts inside the wall just bounced off no longer replaces a good normal. The comment there is extended to say so. The doc comment on hitNormal now says it is only a fallback, a short doc comment describes lastPosition, and the header line about obstacle hits says the element reflects off the obstacle's own surface when moving into it.

Callers notice a few things. An obstacle contact with zero velocity, or one where the element is already moving away, no longer plays a sound or adds WALL_SCORE. Corner bounces come out differently, and a reused element never inherits an old normal. Create, StretchToVelocity, IsShrinking, IsImmobile and GetButton keep their signatures and results. FlickComponent's call with a mouse delta keeps working; it just cannot cache a zero-distance hit any more. The enemy branch is untouched: it still reads rigidbody.velocity for spikes after any reflection.

Tests should pin down several cases. A corner entered with (5, -5) should leave with (-5, 5). A resting element touching a wall should leave the score unchanged. An element spawned again from the pool should not reflect off the previous element's normal. The existing shrinking assertions should still pass, since nothing in the enemy path changes.

@@ -2,8 +2,9 @@
  * A pooled, flicked projectile. Create takes it from the pool at zero scale with its element type
  * and owning button, and Update grows it to full size. While idle, its scale eases toward the
  * targets set by StretchToVelocity. It despawns once it is more than a tenth of the viewport off
- * screen. An obstacle hit reflects it and scores 2; an enemy hit either explodes the enemy and
- * scores, or nullifies this element and makes it shrink.
+ * screen. An obstacle it is moving into reflects it off that obstacle's own surface and scores 2;
+ * an enemy hit either explodes the enemy and scores, or nullifies this element and makes it
+ * shrink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
   private GrowState growState;
   
   /// <summary>
-  /// Normal of the obstacle found ahead by StretchToVelocity's raycast; a bounce reflects off this
-  /// cached normal, not off the trigger contact.
+  /// Normal of the obstacle found ahead by StretchToVelocity's raycast. A bounce falls back to this
+  /// cached normal only when the surface of the obstacle actually entered cannot be traced.
   /// </summary>
   private Vector3 hitNormal;
+  
+  /// <summary>
+  /// Rigidbody position at the start of the latest physics step, recorded in FixedUpdate, from
+  /// which a bounce traces back to the surface the element crossed.
+  /// </summary>
+  private Vector2 lastPosition;
+  
+  private Collider2D ownCollider;
   
   private float targetXScale;
   private float targetYScale;
@@ -42,6 +51,7 @@
   
   private void Start() {
     rigidbody = GetComponent<Rigidbody2D>();
+    ownCollider = GetComponent<Collider2D>();
   }
   
   public static void Init() {
@@ -74,6 +84,10 @@
     
     targetXScale = 1;
     targetYScale = 1;
+    
+    // A pooled element must not bounce off a normal cached during its previous flight.
+    hitNormal = Vector3.zero;
+    lastPosition = transform.position;
     
     if (isForSpikeEnemyTutorial) {
       StartCoroutine("ShowTutorial");
@@ -109,24 +123,74 @@
     }
   }
   
+  private void FixedUpdate() {
+    // Runs before the physics step moves the element, so a trigger entered during the step can be
+    // traced back from where the element stood.
+    lastPosition = rigidbody.position;
+  }
+  
+  /// <summary>
+  /// Reflects the element off the surface of the obstacle it has just entered, then plays a bounce
+  /// sound and scores. Nothing happens when the element is at rest or already moving away from
+  /// that surface, e.g. after reflecting off the other wall of a corner in the same step.
+  /// </summary>
+  private void Bounce(Collider2D obstacle) {
+    Vector2 velocity = rigidbody.velocity;
+    if (velocity.sqrMagnitude == 0) {
+      return;
+    }
+    
+    Vector2 normal = FindBounceNormal(obstacle, velocity);
+    if (Vector2.Dot(velocity, normal) >= 0) {
+      return;
+    }
+    
+    rigidbody.velocity = Vector2.Reflect(velocity, normal);
+    
+    StretchToVelocity(rigidbody.velocity);
+    
+    List<AudioClip> bounceClips = new List<AudioClip>();
+    bounceClips.Add(Sounds.instance.bounce1);
+    bounceClips.Add(Sounds.instance.bounce2);
+    bounceClips.Add(Sounds.instance.bounce3);
+    AudioClip clip = IXDENIAUtils.GetRandomListElement(bounceClips);
+    Sounds.instance.Play(clip);
+    
+    Score.instance.IncreaseScore(Constants.WALL_SCORE);
+  }
+  
+  /// <summary>
+  /// Traces the element's path through this physics step, from lastPosition along the velocity, and
+  /// returns the normal where it meets the given obstacle. If the path never meets it, e.g. on a
+  /// glancing hit by the edge of the element, the normal cached by StretchToVelocity is used, and
+  /// with no cached normal the reverse of the velocity, so the element at least turns back.
+  /// </summary>
+  private Vector2 FindBounceNormal(Collider2D obstacle, Vector2 velocity) {
+    Vector2 direction = velocity.normalized;
+    // The centre can stop short of the surface by up to the element's own size, so the cast reaches
+    // that far past the distance moved.
+    float reach = Vector2.Distance(lastPosition, rigidbody.position) + ownCollider.bounds.extents.magnitude;
+    RaycastHit2D[] hits = Physics2D.RaycastAll(lastPosition, direction, reach, 1 << 8);
+    foreach (RaycastHit2D hit in hits) {
+      // A hit at distance zero starts inside the obstacle and carries no real surface normal.
+      if (hit.collider == obstacle && hit.distance > 0) {
+        return hit.normal;
+      }
+    }
+    
+    if (hitNormal != Vector3.zero) {
+      return hitNormal;
+    }
+    return -direction;
+  }
+  
   private void OnTriggerStay2D(Collider2D collider) {
     
   }
   
   private void OnTriggerEnter2D(Collider2D collider) {
     if (collider.tag == "Obstacle") {
-      rigidbody.velocity = Vector2.Reflect(rigidbody.velocity, hitNormal);
-      
-      StretchToVelocity(rigidbody.velocity);
-      
-      List<AudioClip> bounceClips = new List<AudioClip>();
-      bounceClips.Add(Sounds.instance.bounce1);
-      bounceClips.Add(Sounds.instance.bounce2);
-      bounceClips.Add(Sounds.instance.bounce3);
-      AudioClip clip = IXDENIAUtils.GetRandomListElement(bounceClips);
-      Sounds.instance.Play(clip);
-    
-      Score.instance.IncreaseScore(Constants.WALL_SCORE);
+      Bounce(collider);
     }
     
     EnemyElement enemyElem = collider.transform.GetComponent<EnemyElement>();
@@ -183,9 +247,10 @@
     
     RaycastHit2D raycast;
     // Casts up to 2000 units along the new velocity on layer 8 only; the normal changes only when
-    // the hit is tagged Obstacle, otherwise the previous one is kept.
+    // the hit is tagged Obstacle and lies ahead, otherwise the previous one is kept. A hit at
+    // distance zero would be the obstacle the element is still inside right after a bounce.
     raycast = Physics2D.Raycast(transform.position, newVelocity, 2000, 1 << 8);
-    if (raycast.collider != null && raycast.collider.tag == "Obstacle") {
+    if (raycast.collider != null && raycast.collider.tag == "Obstacle" && raycast.distance > 0) {
       hitNormal = raycast.normal;
     }
   }
